Losing in a level ends the run at once, even though the game is meant to offer one revive per level. `canRevive` is reset to true at every `StartLevel`, but nothing ever reads it. Once health reaches 0, `GameOver` always reports the game over, plays the lose effect and reloads the Main scene.

The game needs a proper continue flow. When health runs out and the level's revive is still unused, the run should wait for a limited time. In that time the player can choose to be revived, with health restored and the level carried on, or decline. If the player declines or the time runs out, the run ends as it does today.

A screen or rewarded-ad handler must be able to hear about the offer, show a countdown, and know when the offer closes. Scenes with nothing attached to this flow must behave exactly as they do now.

Today `GameOver` is a single block guarded by `health <= 0`. It notifies `DalmevanHelper`, bumps the scale factor, plays `particleLose` and clears `gameStart`. It then kills tweens on the target, shows the cracks and starts an elastic move; when that move completes it stores the best score and reloads Main. The only other piece of revive bookkeeping is `this.canRevive = true;` at the top of `StartLevel`. That flag is written and never consulted, so the first time health drops to zero the run is over, with no chance to continue.

The cause is that `GameOver` does two jobs at once. It decides that the player has run out of health, and it commits to ending the run. A revive has to sit between those two steps. I am splitting the method: `GameOver` keeps the decision, and the old body moves unchanged into a private `EndRun`. That keeps the game-over sequence identical wherever it runs: the `OnGameOver(realCount)` report, `GameOverScaleFactor`, the effects, and the tween with its best-score check and scene load.

This file cannot know what the revive screen looks like or how a rewarded ad is played. I don't want to invent calls into `MenuManager` or the ads code. So the offer is raised as a C# event, `ReviveOffered`, which receives the window length in seconds. A matching `ReviveClosed` event receives true when the player came back and false otherwise. `System` is already imported, so `Action<float>` and `Action<bool>` need nothing new.

I considered a serialized `UnityEvent`. The trouble is that it can't tell me whether anyone actually listens at runtime. A plain event can, by checking the delegate for null, and that check is what keeps current scenes safe. `GameOver` only offers a revive when `canRevive` is true and `ReviveOffered` has a subscriber. In every other case it calls `EndRun` straight away. Scene setup code that only assigns fields like `menuManager`, `levelManager` and `m_WorldBuilder` therefore gets exactly today's behaviour.

When an offer is made, `OfferRevive` does several things:
- It sets `canRevive` to false, so a level gives at most one revive; `StartLevel` still sets it back to true for the next level.
- It marks the offer pending and clears `gameStart`, which the player code probably reads to stop taking input.
- It sets `reviveTimeLeft` to `reviveWindow` and starts a countdown coroutine.
- Only then does it raise the event.

Starting the coroutine before the event matters. The coroutine's first statement is a `yield return null`, so starting it runs nothing yet. If a listener answers synchronously, for example by calling `Revive` from inside the handler, `Revive` finds the coroutine already stored and stops it. A timeout can then never fire after a revive.

The countdown subtracts `Time.unscaledDeltaTime` each frame. If a menu sets the time scale to zero while the offer is on screen, scaled time would freeze the countdown forever. A rewarded ad is the opposite case, where the window must not run out while the player is watching. For that I expose a public `reviveCountdownPaused` flag that the ad handler can hold while the ad plays. `reviveTimeLeft` has a public getter, so a screen can draw the remaining seconds. The loop is a do-while that clamps at zero, so a `reviveWindow` of 0 or less still waits one frame and then declines, rather than closing inside `OfferRevive`.

`Revive` and `DeclineRevive` both do nothing unless an offer is pending. That makes a late button press after the timeout, or a double tap, harmless.

`Revive` does the following, in this order:
- sets `health` to `Mathf.Max(1, reviveHealth)`, so a misconfigured `reviveHealth` of 0 cannot revive into a dead state;
- sets `gameStart` back to true;
- closes the offer with true.

Health and input come back before the close event fires, so a listener reacting to the close sees the player already alive. The level's progress is left alone: `successCount`, `nailHit`, `maxNail` and the laid-out target are untouched, and play carries on from the same nail.

`DeclineRevive` closes the offer with false and calls `EndRun`. Health is still at zero or below at that point, because nothing but `Revive` raises it. So the original sequence runs under the same conditions it always did.

Closing the offer is shared in `CloseReviveOffer`. It stops the stored coroutine if there is one, clears the pending flag and the remaining time, and raises `ReviveClosed`. When the countdown itself reaches zero, it nulls its own stored reference before calling `DeclineRevive`. That way it never tries to stop itself.

There are two edge cases in the flow.

The first is a second `GameOver` call while the offer is open. This can happen if the player code calls it again on another hit, since health stays at zero or below. Without a guard, that call would see `canRevive` already false and end the run behind the open revive screen. So `GameOver` returns early while an offer is pending.

The second is `StartLevel` being called while an offer is pending. That should not happen in normal play, but if it does, a new level means the run goes on. In that case I close the offer with false, so the screen hides, without ending the run. `canRevive` is then set to true as before.

The scale factor needs care. The player code calls `GameManager.GameOverScaleFactor()` itself before decrementing health and calling `GameOver`, and `GameOver` currently bumps it a second time. I am not changing the caller. The bump inside `GameOver` now lives in `EndRun`, so it happens only when the run really ends.

Take a scale factor of 1.1 and a player who loses, revives and then clears the level. Today the loss ends the run at 1.1 + 0.07 + 0.07 = 1.24. With a revive, the player code's own bump gives 1.17, and the level clear then multiplies by 0.8 to 0.936, which is raised to 1. Difficulty eases for someone who was struggling but carried on, which seems right. If no listener exists, both bumps still happen exactly as today.

Here is a concrete case, starting with the default `health` of 1 on level 3. The player misses, the player code takes health to 0 and calls `GameOver`.

Under the present lines, the target jumps, cracks appear and Main reloads about a second later.

Under the new lines, with a revive screen subscribed and `reviveWindow` at its default of 5, the run freezes. `isRevivePending` becomes true and `reviveTimeLeft` counts down from 5.

If the player accepts at 3.2 seconds left, health returns to 1 and play resumes. A second miss in the same level finds `canRevive` false and ends the run directly, with no second offer. If the player instead lets the countdown reach zero, `ReviveClosed(false)` fires and the familiar game-over tween plays.

The doc comments have to follow the new behaviour:
- The file header currently says that `GameOver` tweens and reloads whenever health is 0 or less. That is now true only when no offer is made.
- The `canRevive` summary needs to say the flag is spent by an offer.

The new inspector fields sit under their own Revive header, next to the existing Screwdriver health, so designers find them together.

A test should pin down four things:
- With no subscriber, `GameOver` at health 0 starts the end-of-run path immediately and never sets `isRevivePending`.
- With a subscriber, the offer is raised once with the window length, and a repeated `GameOver` is ignored.
- `Revive` restores at least 1 health, re-enables `gameStart` and closes with true.
- A second death in the same level ends the run.

A countdown test with `reviveCountdownPaused` held true should show `reviveTimeLeft` not moving.

@@ -3,7 +3,9 @@
  * StartLevel works out how many nails the round allows and passes the pooled nail list to
  * CibleManager to lay out the target. Progress is kept in PlayerPrefs: realLevel only grows, the
  * best score is stored when beaten, and a scale factor is held between 1 and 2. GameOver acts only
- * once health is 0 or less: it tweens the target and reloads the Main scene when the tween ends.
+ * once health is 0 or less. If something listens for a revive offer and the level has not used its
+ * revive yet, the run pauses until the player is revived, declines or the offer times out; otherwise
+ * it tweens the target and reloads the Main scene when the tween ends.
  * Coins are handed out in turn from their pool.
  */
 using cibleManager;
@@ -39,7 +41,8 @@
 public class GameManager : MonoBehaviour {
 
     /// <summary>
-    /// Set back to true at every StartLevel.
+    /// Set back to true at every StartLevel and cleared as soon as a revive is offered, so each level
+    /// offers at most one revive.
     /// </summary>
     [HideInInspector] public bool canRevive = true;
     [HideInInspector] public bool gameStart = true;
@@ -70,9 +73,45 @@
     public int health = 1;
     [HideInInspector] public int actualScore = 0;
 
+    [Header("Revive")]
+    /// <summary>
+    /// Health given back by Revive; values below 1 are treated as 1 so the revived player is alive.
+    /// </summary>
+    public int reviveHealth = 1;
+    /// <summary>
+    /// Seconds a revive offer stays open before the run ends on its own, counted in unscaled time.
+    /// A value of 0 or less closes the offer after one frame.
+    /// </summary>
+    public float reviveWindow = 5f;
+    /// <summary>
+    /// While true the revive countdown does not advance, for example while a rewarded ad is shown.
+    /// </summary>
+    [HideInInspector] public bool reviveCountdownPaused = false;
+
+    /// <summary>
+    /// True from the moment a revive is offered until Revive, DeclineRevive or the timeout closes it.
+    /// </summary>
+    public bool isRevivePending { get; private set; }
+    /// <summary>
+    /// Seconds left on the open revive offer, 0 when no offer is open.
+    /// </summary>
+    public float reviveTimeLeft { get; private set; }
+
+    /// <summary>
+    /// Raised when the player runs out of health and may still be revived; the argument is the
+    /// revive window in seconds. The run waits for Revive or DeclineRevive (or the window to end)
+    /// only while something listens; with no listener GameOver ends the run at once.
+    /// </summary>
+    public event Action<float> ReviveOffered;
+    /// <summary>
+    /// Raised when a pending revive offer closes; the argument is true when the player was revived.
+    /// </summary>
+    public event Action<bool> ReviveClosed;
+
     private GameObject nailTouch;
     private ParticleSystem PSH;
     private IEnumerator stopVisEnum;
+    private IEnumerator reviveCountdownEnum;
 
     public LevelManager levelManager;
     public int successCount = 0;
@@ -237,6 +276,12 @@
             RateUsManager.OnNewGameStart();
         }
 
+        // A new level means the run goes on, so an offer still open is closed without ending it.
+        if (isRevivePending)
+        {
+            CloseReviveOffer(false);
+        }
+
         this.canRevive = true;
 
         AdsManager.SHOW_ADS();
@@ -358,35 +403,148 @@
 
     #endregion
 
+    /// <summary>
+    /// Does nothing while health is above 0. Otherwise offers a revive when the level still has one
+    /// and something listens to ReviveOffered, and ends the run at once in every other case.
+    /// </summary>
     public void GameOver()
     {
         if (health <= 0)
         {
-            if (DalmevanHelper.instance != null)
-            {
-                DalmevanHelper.instance.OnGameOver(realCount);
-            }
-
-            GameOverScaleFactor();
-
-            particleLose.Play();
-            gameStart = false;
-            // Stops tweens still running on the target so they do not fight the game-over move.
-            cibleObject.transform.DOKill();
-            cracks.SetActive(true);
-
-            // Moves the target up 0.25 units over 1 s with an elastic ease; the best score is
-            // checked and the scene is reloaded only after the tween completes.
-            cibleObject.transform.DOMoveY(0.25f, 1f).SetRelative().SetEase(Ease.OutElastic).OnComplete(() => {
-                if (PlayerPrefs.GetInt("BestScore") < actualScore)
-                {
-                    PlayerPrefs.SetInt("BestScore", actualScore);
-                }
-                SceneManager.LoadScene("Main");
-            });
-
-        }
-    }
+            // A second call while the offer is open must not end the run behind the player's back.
+            if (isRevivePending)
+            {
+                return;
+            }
+
+            if (canRevive && ReviveOffered != null)
+            {
+                OfferRevive();
+                return;
+            }
+
+            EndRun();
+        }
+    }
+
+    private void EndRun()
+    {
+        if (DalmevanHelper.instance != null)
+        {
+            DalmevanHelper.instance.OnGameOver(realCount);
+        }
+
+        GameOverScaleFactor();
+
+        particleLose.Play();
+        gameStart = false;
+        // Stops tweens still running on the target so they do not fight the game-over move.
+        cibleObject.transform.DOKill();
+        cracks.SetActive(true);
+
+        // Moves the target up 0.25 units over 1 s with an elastic ease; the best score is
+        // checked and the scene is reloaded only after the tween completes.
+        cibleObject.transform.DOMoveY(0.25f, 1f).SetRelative().SetEase(Ease.OutElastic).OnComplete(() => {
+            if (PlayerPrefs.GetInt("BestScore") < actualScore)
+            {
+                PlayerPrefs.SetInt("BestScore", actualScore);
+            }
+            SceneManager.LoadScene("Main");
+        });
+    }
+
+    #region REVIVE
+
+    /// <summary>
+    /// Spends the level's revive, freezes play and starts the countdown before raising ReviveOffered,
+    /// so a listener that revives at once also stops the countdown.
+    /// </summary>
+    private void OfferRevive()
+    {
+        canRevive = false;
+        isRevivePending = true;
+        gameStart = false;
+        reviveTimeLeft = reviveWindow;
+
+        reviveCountdownEnum = ReviveCountdown();
+        StartCoroutine(reviveCountdownEnum);
+
+        Action<float> handler = ReviveOffered;
+        if (handler != null)
+        {
+            handler(reviveWindow);
+        }
+    }
+
+    /// <summary>
+    /// Brings the player back with at least 1 health and resumes the level where it stopped; ignored
+    /// when no offer is open.
+    /// </summary>
+    public void Revive()
+    {
+        if (!isRevivePending)
+        {
+            return;
+        }
+
+        health = Mathf.Max(1, reviveHealth);
+        gameStart = true;
+        CloseReviveOffer(true);
+    }
+
+    /// <summary>
+    /// Closes the open offer and ends the run as GameOver would without a revive; ignored when no
+    /// offer is open.
+    /// </summary>
+    public void DeclineRevive()
+    {
+        if (!isRevivePending)
+        {
+            return;
+        }
+
+        CloseReviveOffer(false);
+        EndRun();
+    }
+
+    private void CloseReviveOffer(bool revived)
+    {
+        if (reviveCountdownEnum != null)
+        {
+            StopCoroutine(reviveCountdownEnum);
+            reviveCountdownEnum = null;
+        }
+
+        isRevivePending = false;
+        reviveTimeLeft = 0f;
+
+        Action<bool> handler = ReviveClosed;
+        if (handler != null)
+        {
+            handler(revived);
+        }
+    }
+
+    /// <summary>
+    /// Waits at least one frame, then counts reviveTimeLeft down in unscaled time unless
+    /// reviveCountdownPaused is set, and declines the revive when it reaches 0.
+    /// </summary>
+    private IEnumerator ReviveCountdown()
+    {
+        do
+        {
+            yield return null;
+            if (!reviveCountdownPaused)
+            {
+                reviveTimeLeft = Mathf.Max(0f, reviveTimeLeft - Time.unscaledDeltaTime);
+            }
+        } while (reviveTimeLeft > 0f);
+
+        reviveCountdownEnum = null;
+        DeclineRevive();
+    }
+
+    #endregion
 
     #region POOLER NAIL
     /// <summary>
